The test fixture can only create one input file per test, always named notes.txt, so no test can check that the program rewrites just the file it is given and leaves its neighbours alone. Error cases are also thin. The wrong-argument test points at a file that does not exist, so it cannot show that a real file survives. The case-insensitivity test never tries #FIN#. Tests should be able to write several named inputs, including a name with a space, and should check that only the target file changes in every mode and in the error paths.

Today every test gets a fresh temporary folder, and WriteFile always writes to notes.txt inside it. Its own comment admits that a second call in the same test overwrites the first file. That limit is why no test can put a second file next to the target and ask whether the program touched only the path it was given. For a tool that rewrites files in place, that is a real blind spot. A program that also wrote to another path, or globbed the folder, would pass everything here.

The smallest way to open this up is an optional name parameter on WriteFile, defaulting to "notes.txt". Every existing call keeps writing the same file with the same content, so nothing that passes today changes meaning. I prefer this to a second helper or to building paths with Path.Combine by hand in each test. WriteFile already owns the folder and the File.WriteAllText call, and a default keeps the existing call sites untouched.

With named files, I want one theory that runs every mode against notes.txt while other.txt sits beside it with the same content. The modes are #COPIER#, #DEBUT# with ">", #FIN# with ">", and a plain pattern "a" replaced by "b". Both files start as "a\n". Every mode is bound to change that text. #COPIER# gives "a###a" plus NewLine, as the existing copier test shows for one line. #DEBUT# and #FIN# give ">a" and "a>" plus NewLine. The pattern mode gives "b\n", because it keeps line endings.

So asserting NotEqual on the target proves that the run happened. Equal on the neighbour then proves that nothing else was touched. Because the neighbour holds the very text each mode would rewrite, any stray write would show up. The console should stay empty for each mode. The existing success tests already assert "" for copier, debut, fin and a pattern run, so that check is grounded.

A second test processes two named files one after the other in the same test. It runs #COPIER# on first.txt holding "a\n" and #FIN# with ">" on "second file.txt" holding "b\n". It then checks "a###a" plus NewLine and "b>" plus NewLine. This shows directly that the fixture can now keep two inputs apart, which the old comment said it could not.

The space in the second name checks something the suite never covered: a path with a space still reaches Main as one argument and is opened correctly. Main is called by reflection with the array passed straight through, so no shell splitting is involved. The test pins the program's own handling of such a path, not quoting rules.

The wrong-argument test passes "#DEBUT#" and the relative path "notes.txt". That file almost certainly does not exist in the test process's working directory, so the test only proves the message. I switch it to a theory over #DEBUT# and #FIN#, since both need a text plus a path, and point it at a real file written by WriteFile. The message assertion stays exactly as it was, and a new check confirms that the file still reads "a\n" afterwards.

One concern is that a real file might now make the program report something else. The current test already shows that the argument count is judged before any lookup of the file. Otherwise the missing relative "notes.txt" would have produced "Fichier introuvable" instead. So using an existing file should not change the message.

The missing-file theory only checks that the message appears and that missing.txt is not created. I add a real notes.txt beside it. A program that fell back to some other file in the folder, or wrote to the wrong place, would be caught by asserting that notes.txt still holds "a\n". The existing two checks stay as they are.

For the case-insensitivity theory, #copier# and #Debut# are covered but #FIN# is not. Adding "#fIn#" with ">" and an expected "a>" fills that gap. The theory's body already appends NewLine to the expected text and passes the path last, so one more InlineData row is enough.

Edge cases I considered: the default name must stay exactly "notes.txt", or the header and Dispose comments would go stale. Dispose deletes the folder recursively, so extra files with any names are cleaned up without further work. I reword its comment, which names only notes.txt, and the header comment, which says WriteFile puts "the input file" there. Both would otherwise mislead once tests write several files.

I deliberately do not add a pattern-mode row to the missing-file or wrong-argument theories. Nothing in the suite shows which message the pattern mode gives for a missing file. It might just as well surface as "Le processus a échoué: " from the same path that reports bad regexes, and I would rather not guess.

What these tests pin down in the end: only the named path is read and rewritten, in every mode. Two inputs in one test keep their own results. Error paths leave existing files byte for byte. Mode names match in any case for all three keywords.

@@ -1,8 +1,9 @@
 /*
  * Tests a command-line find-and-replace program by calling its entry point with argument lists,
  * then checking both the console output and the rewritten file. xUnit builds a new instance per
- * test, so each test gets its own temporary folder, which Dispose deletes. WriteFile puts the
- * input file there, and Run captures what Main prints.
+ * test, so each test gets its own temporary folder, which Dispose deletes. WriteFile puts an
+ * input file there, under notes.txt unless the test names another, and Run captures what Main
+ * prints.
  */
 using System;
 using System.IO;
@@ -23,15 +24,16 @@
 
         public void Dispose()
         {
-            // The recursive flag also removes notes.txt and anything else the program left in the
-            // folder.
+            // The recursive flag also removes every file a test wrote, whatever its name, and
+            // anything else the program left in the folder.
             Directory.Delete(folder, true);
         }
 
-        private string WriteFile(string content)
+        private string WriteFile(string content, string name = "notes.txt")
         {
-            // The name is fixed, so a second call in the same test would overwrite the first file.
-            string path = Path.Combine(folder, "notes.txt");
+            // Tests that need several inputs pass distinct names; a second call with the same name
+            // overwrites the earlier file.
+            string path = Path.Combine(folder, name);
             File.WriteAllText(path, content);
             return path;
         }
@@ -83,12 +85,30 @@
         [Theory]
         [InlineData("a###a", "#copier#")]
         [InlineData(">a", "#Debut#", ">")]
+        [InlineData("a>", "#fIn#", ">")]
         public void ModeNamesMatchInAnyCase(string expected, params string[] modeArgs)
         {
             string path = WriteFile("a\n");
 
             Run([.. modeArgs, path]);
             Assert.Equal(expected + NewLine, File.ReadAllText(path));
+        }
+
+        [Theory]
+        [InlineData("#COPIER#")]
+        [InlineData("#DEBUT#", ">")]
+        [InlineData("#FIN#", ">")]
+        [InlineData("a", "b")]
+        public void OnlyTheNamedFileIsRewritten(params string[] modeArgs)
+        {
+            string path = WriteFile("a\n");
+            string other = WriteFile("a\n", "other.txt");
+
+            Assert.Equal("", Run([.. modeArgs, path]));
+            // Every mode changes "a\n", so the target proves the run happened while the
+            // neighbour, with the same content, proves nothing else was touched.
+            Assert.NotEqual("a\n", File.ReadAllText(path));
+            Assert.Equal("a\n", File.ReadAllText(other));
         }
 
         [Fact]
@@ -102,11 +122,17 @@
             Assert.Equal("one Hello!\ntwo hello\r\nend\n", File.ReadAllText(path));
         }
 
-        [Fact]
-        public void WrongNumberOfArgumentsIsReported()
+        [Theory]
+        [InlineData("#DEBUT#")]
+        [InlineData("#FIN#")]
+        public void WrongNumberOfArgumentsIsReported(string mode)
         {
-            // #DEBUT# also needs the text to add, so two arguments are one too few.
-            Assert.Equal("Nombre d'arguments incorrect" + NewLine, Run("#DEBUT#", "notes.txt"));
+            string path = WriteFile("a\n");
+
+            // #DEBUT# and #FIN# also need the text to add, so two arguments are one too few, and
+            // the existing file must come through unchanged.
+            Assert.Equal("Nombre d'arguments incorrect" + NewLine, Run(mode, path));
+            Assert.Equal("a\n", File.ReadAllText(path));
         }
 
         [Theory]
@@ -115,9 +141,12 @@
         public void MissingFileIsReportedAndNotMade(params string[] modeArgs)
         {
             string path = Path.Combine(folder, "missing.txt");
+            // A real file sits beside the missing one; the program must not fall back to it.
+            string other = WriteFile("a\n");
 
             Assert.Equal("Fichier introuvable" + NewLine, Run([.. modeArgs, path]));
             Assert.False(File.Exists(path));
+            Assert.Equal("a\n", File.ReadAllText(other));
         }
 
         [Fact]
@@ -129,5 +158,19 @@
             Assert.StartsWith("Le processus a échoué: ", Run("a(", "x", path));
             Assert.Equal("a(b\n", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void SeparateFilesKeepSeparateResults()
+        {
+            // The space in the second name checks that such a path still reaches the program as
+            // one argument and is opened as written.
+            string first = WriteFile("a\n", "first.txt");
+            string second = WriteFile("b\n", "second file.txt");
+
+            Assert.Equal("", Run("#COPIER#", first));
+            Assert.Equal("", Run("#FIN#", ">", second));
+            Assert.Equal("a###a" + NewLine, File.ReadAllText(first));
+            Assert.Equal("b>" + NewLine, File.ReadAllText(second));
+        }
     }
 }
